Overflow saved into vanilla cells is supposed to find its way back to its own record on load, but some records go out with tags the reader then refuses. This happens when the record's id is empty or over the length limit, or when its cell lies outside the range a tag accepts. Making a repeated id unique can itself push it past the limit. Such records should be kept out of the vanilla layout whole, and ids we make unique must stay short enough to be read back. Ordinary records should save exactly as today.

The plain save format only works if the tag written beside a piece is one that the reader accepts later. TryRead is strict. It wants five parts, refuses a group that is empty or longer than 128 characters, parses the four numbers with NumberStyles.None so that a minus sign fails, and refuses any number above LastRow, which is 254. The writing side has no matching check. Lay tests the count, the destination, the record budget and the free cells, and then stamps each piece with whatever X, Y and Id the record carries.

When the two sides disagree, the tag is worthless. The loading code returns false as soon as TryRead or Honored fails, so the item is not lifted. What happens to it after that still has to be checked, but its link to its record is gone: its own cell and its id are no longer known, and split pieces have nothing to merge by. Nothing signals this at save time, because the piece looks properly laid out.

There is also a way for the program to create such a record from good data. Rejoin accepts groups of up to 128 characters, since that is what TryRead lets through. When a group repeats, it appends "#2", "#3" and so on to the full group. Distinct does the same with a record id that is already taken. A group near the limit therefore comes out of loading as an id that the next save cannot express. Ids generated as 32-character GUID text stay far below this, so the case is rare, but the rule is wrong all the same.

Take a group g of exactly 128 characters that appears twice in Rejoin because the merged total would overflow an int. Today the second record gets g plus "#2", which is 130 characters. If it is later laid out from cell 1,9 into cell 0,5, its tag is "1:9:0:5:" followed by those 130 characters, and TryRead returns false. With the new rule the second id is the first 126 characters of g plus "#2", exactly 128, and the same tag reads back. A short group such as "a" still becomes "a#2" in both cases.

The second example is a cell out of range. A record with id "a", X 2, Y 300, Count 5 and Maximum 10, sent below the floor and saved at 0,5, is tagged "2:300:0:5:a" today and is refused on load because 300 is above 254. Under the new condition it lands in Kept with its count of 5, as an empty record or one marked Kept already does. A Y of -1 behaves the same way, since the digits-only parse rejects the sign. The code that moves records between geometries limits Y to 0..LastRow only for rows at or past the base rows, so I do not want Lay to assume that every caller has done it.

For the check in Lay I prefer asking the reader itself over repeating its limits. Taggable builds the tag through the same small helper that stamps the pieces, passes it to TryRead and uses the answer. If the reader's rules ever change, the check follows. The saved cell is given as 0,0 there, because the question is about the record's own part of the tag and the final cell is not chosen yet. The check must come before any piece is produced, since a record is placed whole or kept whole.

Loosening TryRead instead would be the shorter route, and I reject it. The limits describe what is accepted from saved data, and a wider reader would change which existing tags count. Clamping the cell or shortening the id inside Lay is no better: the record would come back under a different cell or name without anyone asking for it. Keeping it out preserves it unchanged and uses a path that callers already handle.

Shortening is right only where a new name is being invented anyway, which is in the two suffix loops. Both go through one helper, so they cannot drift apart. The suffix length is taken into account, so "#10" leaves 125 characters of the stem. If the cut would fall after the first half of a surrogate pair, one more character goes, so the id stays valid text. Two long ids that share a beginning can shorten to the same candidate, but the loops test each candidate against the set and move on to the next number, so uniqueness holds.

Distinct leaves an over-long id alone if nobody else uses it. Renaming it there would surprise the reading code that joins the result with saved records, and Lay now keeps such a record out. A null id that is taken still becomes "#2", as string concatenation gives today.

Tests should pin the round trip. Lay should keep records with an empty id, a 129-character id, Y 255 and X -1, and should place records with a 128-character id or Y 254 under tags that TryRead accepts. Rejoin and Distinct should each get a repeated 128-character id and return distinct ids no longer than 128. Cases with "a" becoming "a#2" and "a#3" guard the ordinary names.

@@ -39,8 +39,12 @@
     /// Tag 3,10,5,12 with group "a" gives "3:10:5:12:a".
     /// </summary>
     public static string Write(Tag tag){return string.Join(":",new[]{tag.X,tag.Y,tag.SavedX,tag.SavedY}.Select((int v)=>v.ToString(CultureInfo.InvariantCulture)))+":"+tag.Group;}
+    /// <summary>
+    /// The longest record id a tag can carry and still be read back.
+    /// </summary>
+    public const int MaxGroup=128;
     public static bool TryRead(string text,out Tag tag)
-    {tag=null;var parts=text==null?new string[0]:text.Split(new[]{':'},5);if(parts.Length!=5||parts[4].Length==0||parts[4].Length>128)return false;
+    {tag=null;var parts=text==null?new string[0]:text.Split(new[]{':'},5);if(parts.Length!=5||parts[4].Length==0||parts[4].Length>MaxGroup)return false;
         // NumberStyles.None accepts digits only, so signs and spaces fail, and values above
         // LastRow are rejected.
         int[] values=new int[4];for(int i=0;i<4;i++)if(!int.TryParse(parts[i],NumberStyles.None,CultureInfo.InvariantCulture,out values[i])||values[i]>LastRow)return false;
@@ -50,6 +54,30 @@
     /// columns.
     /// </summary>
     public static bool Honored(Tag tag,int x,int y){return tag!=null&&tag.SavedX==x&&tag.SavedY==y&&x<Columns;}
+    /// <summary>
+    /// The tag text for a piece of this record written to the given cell.
+    /// </summary>
+    private static string Stamp(OverflowRules.Record record,int savedX,int savedY)
+    {return Write(new Tag{X=record.X,Y=record.Y,SavedX=savedX,SavedY=savedY,Group=record.Id});}
+    /// <summary>
+    /// True where TryRead accepts the tags of this record. A cell outside 0..LastRow, an empty id
+    /// or an id longer than MaxGroup would give a tag that is refused on load.
+    /// </summary>
+    private static bool Taggable(OverflowRules.Record record){return TryRead(Stamp(record,0,0),out _);}
+    /// <summary>
+    /// Id "a" with suffix 2 gives "a#2". An id too long for that loses characters from its end, so
+    /// the result never exceeds MaxGroup.
+    /// </summary>
+    private static string Suffixed(string id,int suffix)
+    {string stem=id??"",ending="#"+suffix.ToString(CultureInfo.InvariantCulture);
+        int room=MaxGroup-ending.Length;
+        if(stem.Length>room)
+        {
+            // A cut inside a surrogate pair would leave invalid text, so the whole pair goes.
+            if(char.IsHighSurrogate(stem[room-1]))room--;
+            stem=stem.Substring(0,room);
+        }
+        return stem+ending;}
     public sealed class Layout { public readonly List<OverflowRules.Record> Pieces=new(),Kept=new(); }
     public static Layout Lay(IEnumerable<OverflowRules.Record> extras,int floorRow,
         Func<OverflowRules.Record,Place> place,int nativeRecords,
@@ -63,8 +91,10 @@
             int chunk=Math.Max(1,Math.Min(65535,record.Maximum));long count=(record.Count+(long)chunk-1)/chunk;
             // A record is placed whole or kept whole. It stays out if it is empty or marked Kept,
             // or if its pieces exceed the remaining record budget, which all destinations share.
-            // It also stays out if its pieces exceed the free cells of its destination.
-            if(record.Count<=0||destination==Place.Kept||count>(available-layout.Pieces.Count)||
+            // It also stays out if its pieces exceed the free cells of its destination, or if its
+            // own cell or id would give a tag that cannot be read back.
+            if(record.Count<=0||destination==Place.Kept||!Taggable(record)||
+                count>(available-layout.Pieces.Count)||
                 count>(destination==Place.Bag?bag.Count-bagUsed:interior-interiorUsed))
                 {layout.Kept.Add(record.Copy(record.Count));continue;}
             int remaining=record.Count;
@@ -72,7 +102,7 @@
             {var piece=record.Copy(Math.Min(remaining,chunk));
                 if(destination==Place.Bag){piece.X=bag[bagUsed].Key;piece.Y=bag[bagUsed].Value;bagUsed++;}
                 else {piece.X=(int)(interiorUsed%Columns);piece.Y=floorRow+(int)(interiorUsed/Columns);interiorUsed++;}
-                piece.NativeTag=Write(new Tag{X=record.X,Y=record.Y,SavedX=piece.X,SavedY=piece.Y,Group=record.Id});
+                piece.NativeTag=Stamp(record,piece.X,piece.Y);
                 layout.Pieces.Add(piece);
                 remaining-=chunk;}}
         return layout;
@@ -85,8 +115,9 @@
         if(match!=null){match.Count+=piece.Key.Count;match.Maximum=Math.Max(match.Maximum,piece.Key.Maximum);}
         else {var restored=piece.Key.Copy(piece.Key.Count);restored.X=tag.X;restored.Y=tag.Y;restored.Offset=0;restored.Origin=tag.Group;restored.Id=tag.Group;
             // A repeated group, for example after an overflowing merge, becomes g#2, g#3 and so
-            // on.
-            int suffix=2;while(!taken.Add(restored.Id)){restored.Id=tag.Group+"#"+suffix.ToString(CultureInfo.InvariantCulture);suffix++;}
+            // on. A group near MaxGroup is shortened to make room, so the next save can still
+            // write a tag that reads back.
+            int suffix=2;while(!taken.Add(restored.Id)){restored.Id=Suffixed(tag.Group,suffix);suffix++;}
             lifted.Add(restored);}}
         // Origin only served matching, so it is cleared before returning.
         foreach(var item in lifted)item.Origin=null;return lifted;
@@ -95,7 +126,8 @@
         IEnumerable<string> taken)
     {var used=new HashSet<string>(taken,StringComparer.Ordinal);
         var distinct=new List<OverflowRules.Record>();foreach(var record in lifted){var copy=record.Copy(record.Count);
-            // With taken {a} and two records with id a, the copies become a#2 and a#3.
-            int suffix=2;while(!used.Add(copy.Id)){copy.Id=record.Id+"#"+suffix.ToString(CultureInfo.InvariantCulture);suffix++;}
+            // With taken {a} and two records with id a, the copies become a#2 and a#3. Only an id
+            // that has to change is held to MaxGroup; a free one is left as it is.
+            int suffix=2;while(!used.Add(copy.Id)){copy.Id=Suffixed(record.Id,suffix);suffix++;}
             distinct.Add(copy);}return distinct;}
 }
